The I/O timeout for "eseries:" requests is supposed to stretch to the latest estimated end time of the requests in progress, but it never does. Dispatched requests are never recorded as in progress, so IoTaskTimeout always returns the base value, and a slow read or write can be timed out while it is still expected to finish. Requests that have been dispatched should count towards the timeout, each device with its own estimate. Requests without an estimate, with an estimate already past, or whose dispatch fails must not extend it. Finished requests must not pile up in memory.

IoTaskTimeout takes the base timeout, looks through m_progressList for tagged options, and returns the time until the latest EstimatedRequestEndTime if that is longer. The calculation is sensible, but its input is always empty. The field is private and static and starts as an empty list, and the dispatch method only sets vo.Device and calls dev.Driver.Execute(vo). Nothing enters the request in the list, so waiting stays at TimeSpan.Zero and the base timeout always wins.

The example in the method's own comment shows the gap. With a base timeout of 5000 ms and a request whose estimated end is 8 s from now, the comment promises 8000. Under the present lines tags.Count() is 0, waitingMs is 0, and the result is 5000. Once the request is registered, the same input gives a waiting time of about 8000 ms, which is greater than 5000 and is returned.

The natural place to register is the private Execute overload that takes an IscsiDevice, because that is where a request is handed to the driver. The entry has to be made before dev.Driver.Execute(vo), since the driver may block or compute its estimate inside that call. The driver reads the tag back from vo.ProtocolManagerTag as a ValueOptionTag, so it is probably the driver that fills in the times. I only need to make sure that the object it writes to is the one the list knows about.

I want the list to hold tags rather than ValueOptions. The estimate lives on the tag, and the options are only a route to it. A caller may also reuse the same options for a later request, in which case they receive a new tag. A list of options would then hold the same object twice and lose sight of the first request's estimate. A list of tags has one entry per dispatched request and avoids both problems.

The harder question is when an entry leaves the list. Dropping it once its estimated end has passed looks simple, but a freshly registered tag still holds DateTime.MinValue and would be dropped before the driver has set anything. Keeping all tags without an estimate would instead leak every request that never gets one, together with its control and value. A fixed maximum age would need a limit that nothing in this code suggests.

Weak references settle this without such a limit. While the driver or the options still hold the tag, the list can reach it and read whatever estimate it carries at that moment, including one that is set late or moved further out. When nobody holds the tag any more, the entry is dead, and it is purged the next time a request is registered. This relies on the driver keeping the options, and so the tag, for as long as a request is running. That is probably so, because it needs them to deliver the result, but it should be checked.

Filling the list exposes a weakness in the calculation that has been harmless so far. If the only tag has no estimate yet, Max() returns DateTime.MinValue, and the difference from now is a negative span of around two thousand years. In milliseconds that is far outside the range of an int, and an unchecked cast from double gives an unspecified value, which could even be a large positive number. I therefore keep only end times later than a single captured now before taking the maximum. A request without an estimate then leaves waiting at zero, and the base timeout is returned.

The same filter covers an estimate that has already passed. With a base of 5000 ms and an end time 2 s ago, no end time is left, waiting is zero, and the result is 5000. If a second request ends 12 s from now, only that one survives the filter and the result is about 12000. Reading each EstimatedRequestEndTime once into a DateTime also means that the value tested is the value used, even if the driver updates the tag in between.

Requests to several devices need one more correction. For each iSCSI device after the first, the loop builds new options with new ValueOptions(vo), but it does nothing about the tag. Depending on what that constructor copies, the later devices either share the first device's tag or have none. With a shared tag, one device's estimate overwrites another's, so a slow device with 20 s left could be hidden by a fast one with 6 s left. With no tag, the later device could not count at all. Assigning a new tag to each clone is right in both cases.

The new tag has to carry the same control and the same value to write. I read both from the original tag before the loop starts, not at the moment of cloning. By then the first device's request has already been handed to the driver, which may have changed that tag's Value, and a later device must not receive such a leftover. Timing fields and flags such as ReadDone start at their defaults for each device, which suits a request that has only just been sent. The -1 error branch for other devices stays as it is.

If dev.Driver.Execute(vo) throws, the request is not in progress, yet its tag might already carry an estimate and could stay alive through the caller's options. I remove that entry and rethrow with a bare throw, so the caller gets the same exception as today. The removal compares by reference, so it affects only the failed request.

For locking, registration and removal take the same lock on m_progressList that the timeout calculation uses, and they hold it only while they touch the list. The lock must not be held across dev.Driver.Execute(vo). A driver that blocks there would stop every IoTaskTimeout call on any instance, because the list is static, and that would hurt exactly when a long request is running.

A test should use a driver stand-in that sets EstimatedRequestEndTime during Execute, and should then check that IoTaskTimeout returns roughly the remaining time when it exceeds the base. Further cases should pin the base value for a tag without an estimate, for a past estimate, and for a driver that throws after setting one. With two iSCSI devices, the test should check that the options carry different tags with the same Control and Value, and that the later of the two estimates decides the timeout. The assertions need a small tolerance, because the remaining time is measured against DateTime.Now.

@@ -3,8 +3,9 @@
  * holds the requesting control and any value to write, along with the command id and direction. It
  * sends the options to every iSCSI device among the targets, using the resource view's targets
  * when none are given. Each device after the first gets its own new ValueOptions, so the Device
- * set at dispatch is not shared. The I/O timeout is extended to the latest estimated end time
- * found among tagged entries in a static progress list.
+ * set at dispatch is not shared. It also gets its own tag, so each request keeps its own time
+ * estimate. The tag of every dispatched request is entered in a static progress list, and the
+ * I/O timeout is extended to the latest estimated end time found there.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +21,11 @@
     public class ESeriesProtocolManager : ProtocolManager
     {
         /// <summary>
-        /// The static list is shared by all instances and locked while the timeout is computed.
+        /// The tags of the dispatched requests. The static list is shared by all instances and
+        /// locked during every access. The references are weak, so a request leaves the list once
+        /// neither the driver nor the caller holds its tag any more.
         /// </summary>
-        static List<ValueOptions> m_progressList = new List<ValueOptions>();
+        static List<WeakReference<ValueOptionTag>> m_progressList = new List<WeakReference<ValueOptionTag>>();
 
         public override string Protocol
         {
@@ -40,12 +43,18 @@
                 // Example: a base timeout of 5000 ms and a latest estimated end 8 s from now give
                 // 8000. An empty list, or an end time already past, keeps the base timeout.
                 int timeOut = base.IoTaskTimeout(SID);
-                IEnumerable<ValueOptionTag> tags = m_progressList.Where(vo => vo.ProtocolManagerTag is ValueOptionTag).Select(vo => vo.ProtocolManagerTag).Cast<ValueOptionTag>();
+                DateTime now = DateTime.Now;
+
+                // A request without an estimate still has MinValue as its end time. It is left
+                // out here, because its distance from now does not fit into an int.
+                List<DateTime> endTimes = m_progressList
+                    .Select(entry => entry.TryGetTarget(out ValueOptionTag tag) ? tag.EstimatedRequestEndTime : DateTime.MinValue)
+                    .Where(endTime => endTime > now)
+                    .ToList();
                 TimeSpan waiting = TimeSpan.Zero;
-                if (tags.Count() > 0)
+                if (endTimes.Count > 0)
                 {
-                    DateTime maxStartTime = tags.Select(tag => tag.EstimatedRequestEndTime).Max();
-                    waiting = maxStartTime - DateTime.Now;
+                    waiting = endTimes.Max() - now;
                 }
                 int waitingMs = (int)waiting.TotalMilliseconds;
                 return waitingMs > 0 && waitingMs > timeOut ? waitingMs : timeOut;
@@ -94,6 +103,12 @@
             // ValueOptions built from them, so setting Device at dispatch affects only that
             // object.
             bool useClone = false;
+
+            // Read before the first dispatch, because the driver may change the tag afterwards.
+            ValueOptionTag requestTag = (ValueOptionTag)vo.ProtocolManagerTag;
+            IDynControl control = requestTag.Control;
+            object val = requestTag.Value;
+
             foreach (IDevice dev in targets.Devices)
             {
                 if (dev is IscsiDevice iscsiDev)
@@ -101,6 +116,9 @@
                     if (useClone)
                     {
                         vo = new ValueOptions(vo);
+                        // Each device needs its own tag, otherwise the time estimates of the
+                        // devices would overwrite each other.
+                        vo.ProtocolManagerTag = new ValueOptionTag(control, val);
                     }
                     useClone = true;
                     Execute(vo, iscsiDev);
@@ -118,7 +136,44 @@
         void Execute(ValueOptions vo, IscsiDevice dev)
         {
             vo.Device = dev;
-            dev.Driver.Execute(vo);
+
+            // Registered before the dispatch, because the driver may block or set the estimate
+            // during the call. The list is not locked while the driver runs.
+            ValueOptionTag tag = (ValueOptionTag)vo.ProtocolManagerTag;
+            AddToProgress(tag);
+            try
+            {
+                dev.Driver.Execute(vo);
+            }
+            catch
+            {
+                // A request that failed to start must not extend the timeout.
+                RemoveFromProgress(tag);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Enters a request in the progress list and purges the entries whose tag is gone.
+        /// </summary>
+        static void AddToProgress(ValueOptionTag tag)
+        {
+            lock (m_progressList)
+            {
+                m_progressList.RemoveAll(entry => !entry.TryGetTarget(out ValueOptionTag other));
+                m_progressList.Add(new WeakReference<ValueOptionTag>(tag));
+            }
+        }
+
+        /// <summary>
+        /// Takes a single request out of the progress list.
+        /// </summary>
+        static void RemoveFromProgress(ValueOptionTag tag)
+        {
+            lock (m_progressList)
+            {
+                m_progressList.RemoveAll(entry => entry.TryGetTarget(out ValueOptionTag other) && ReferenceEquals(other, tag));
+            }
         }
 
         internal class ValueOptionTag
@@ -128,6 +183,10 @@
             /// </summary>
             internal int EstimatedExecutionTimeMs { get => (int)(EstimatedRequestEndTime - RequestStartTime).TotalMilliseconds; }
             internal DateTime RequestStartTime = DateTime.MinValue;
+            /// <summary>
+            /// Extends the I/O timeout while it lies in the future. MinValue means that there is
+            /// no estimate yet.
+            /// </summary>
             internal DateTime EstimatedRequestEndTime = DateTime.MinValue;
             internal IDynControl Control;
             internal object Value;
